The four methods in the player's competition state that send a request to the server each spell out the same steps: create the managed request with a timeout of 7, execute it only when it carries no error, and return it. Only the command differs, yet a change to the timeout or the error check has to be repeated four times, and a missed copy would make one request behave unlike the others. Those steps should be stated once. Callers must notice nothing: same public methods, same commands, same timeout, same returned request.

SendGetStatusReq, SendGetCompetitorReq, SendCheckNextDayReq and SendCompetitionEndingReq have the same body. Each asks AsyncOpManager for a managed CompetitionRpcReq with 7f, checks whether request.Error is null, calls request.Execute with a command and null if it is, and returns the request either way. The only thing that varies between the four is the member of CompetitionRpcCmd handed to Execute. Everything else is a copy.

Nothing misbehaves today, since the copies agree. The weakness is that they agree only by care. The 7f is an unnamed number written in four places, so raising it means finding every one. The error check carries more weight: it is what keeps a request that already has an error from being executed, and a fifth method pasted in without it would compile and look normal. The comment explaining the null argument is also uneven: it sits in SendGetStatusReq alone, although the other three pass the same null for the same reason.

I want one private method, SendRequest, that takes the command and performs the shared steps. Each public method then becomes a single return statement naming its command, which is the only fact that belongs to it. The explanation of the null moves to the one Execute call that remains, where it covers all four commands. The timeout becomes a private constant, RequestTimeout, next to the fields. With one remaining use the constant is not strictly necessary, but a bare 7f says nothing about itself, and a name is cheap.

The obvious alternative is a single public method that accepts any command, with the four named ones dropped. I reject that. Callers use the named methods: the scene code asks for the status and the ending by name, and the tests drive all four. The handler for incoming messages also casts to CompetitionRpcCmd, so the enum covers replies as well as requests, and a public method taking any member would invite sending something that is not a request. Keeping SendRequest private leaves the set of things one can send exactly as it is.

I also consider giving SendRequest a second parameter for the extra arguments and decide against it. All four commands pass null, so the parameter would have one value everywhere and would only bring back noise at the call sites. If a later command needs arguments, that is the time to widen a private method, and it costs nothing to wait. For similar reasons I do not make the method generic over the request type: every competition request is a CompetitionRpcReq.

Take a normal status request. Under the present lines, SendGetStatusReq creates a request with 7f, finds Error null, calls Execute with CompetitionRpcCmd.GetStatusReq and null, and returns the request. Under the new lines, it calls SendRequest with CompetitionRpcCmd.GetStatusReq, which creates the request with RequestTimeout, equal to 7f, finds Error null, calls Execute with that same command and null, and hands the same object back through one more return. The manager and the request receive the same values in the same order.

Now take a competitor request that comes back from the manager with Error already set. Today SendGetCompetitorReq skips Execute and still returns the request, so the caller can read the error from it. With SendRequest the same check skips the same call, and the same request is returned with its error untouched. That path matters because it does not throw and does not return null, and I keep both of those properties.

One detail to watch is how the command reaches Execute. The existing comment says the null becomes args[1] in OnExecute, so the call probably takes a loose argument list with the command at position zero. Passing a parameter typed CompetitionRpcCmd instead of a literal member keeps the static type the same, so the value arriving there is still that enum. Had I typed the parameter as an int or a uint, a cast on the receiving side could fail, so the parameter keeps the enum type.

The real risk in this kind of tidy-up is pairing a method with the wrong command, because every mismatch compiles. A test should therefore pin each public method to its own effect rather than only check that a request is returned: a next-day check has to bring back the next average, a competitor request has to fill the list, and an ending request has to complete without an error. The competition tests already send all four requests, and they assert a next average of 150 and the competitor list, so a swap between those two ought to show up there.

A case with an error set before execution would be a useful addition, asserting that the request is returned and never executed. Whether that can be provoked cheaply depends on AsyncOpManager, which I would still have to check. The change does not depend on it, since the condition itself is carried over word for word.

@@ -57,49 +57,19 @@
 
         public CompetitionRpcReq SendGetStatusReq()
         {
-            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<CompetitionRpcReq>(7f);
-
-            if (request.Error == null)
-            {
-                // The null becomes args[1] in OnExecute, so the command is sent with no extra
-                // argument list.
-                request.Execute(CompetitionRpcCmd.GetStatusReq, null);
-            }
-
-            return request;
+            return SendRequest(CompetitionRpcCmd.GetStatusReq);
         }
         public CompetitionRpcReq SendGetCompetitorReq()
         {
-            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<CompetitionRpcReq>(7f);
-
-            if (request.Error == null)
-            {
-                request.Execute(CompetitionRpcCmd.GetCompetitorReq, null);
-            }
-
-            return request;
+            return SendRequest(CompetitionRpcCmd.GetCompetitorReq);
         }
         public CompetitionRpcReq SendCheckNextDayReq()
         {
-            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<CompetitionRpcReq>(7f);
-
-            if (request.Error == null)
-            {
-                request.Execute(CompetitionRpcCmd.CheckNextDayReq, null);
-            }
-
-            return request;
+            return SendRequest(CompetitionRpcCmd.CheckNextDayReq);
         }
         public CompetitionRpcReq SendCompetitionEndingReq()
         {
-            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<CompetitionRpcReq>(7f);
-
-            if (request.Error == null)
-            {
-                request.Execute(CompetitionRpcCmd.CompetitionEndingReq, null);
-            }
-
-            return request;
+            return SendRequest(CompetitionRpcCmd.CompetitionEndingReq);
         }
         public void OnClientCmdReceived(CompetitionRpcCmd cmd, ulong id, List<uint> intArgs1, List<uint> intArgs2)
         {
@@ -188,6 +158,25 @@
             _phase = CompetitionPhase.Ending;
             Event.Dispatch(CompetitionEventType.ON_COMPETITION_ENDING, new CompetitionEvent());
         }
+        // Shared by every Send method. A request that already has an error is returned without
+        // being executed, so the caller can read the error from it.
+        CompetitionRpcReq SendRequest(CompetitionRpcCmd cmd)
+        {
+            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<CompetitionRpcReq>(RequestTimeout);
+
+            if (request.Error == null)
+            {
+                // The null becomes args[1] in OnExecute, so the command is sent with no extra
+                // argument list.
+                request.Execute(cmd, null);
+            }
+
+            return request;
+        }
+
+        // Timeout given to every managed competition request.
+        private const float RequestTimeout = 7f;
+
         private CompetitionPhase _phase;
         private List<int> _competitorList;
         private int _nextAvg;
